When a plugin reports progress without a message, its activity's display name is overwritten with that null message. A plugin that only sends counts while it works therefore wipes out the name it set earlier, and the user sees an empty activity. Hosts should be able to choose, when they create the progress handler, that reports with a null, empty or whitespace message leave the current display name as it is. Hosts that do not opt in must see exactly the behaviour they get today.

Today `UpdateActivityToCurrentState` always calls `argPluginActivity.ChangeDisplayName(argMessage)`, and the comment above it says so plainly: the message becomes the display name "even when it is null". `ReportProgress` marks `argMessage` as `[CanBeNull]`, so a null message is an expected input. Many plugins will probably report a descriptive message once and then send only numbers. Each of those number-only reports replaces the name with null. No part of the handler lets a host keep the name it had.

I want this to be opt-in rather than a silent change. Some host may depend on a null message clearing the name, and the comment documents that behaviour on purpose. So I add an optional `bool` parameter to the constructor, `argKeepDisplayNameOnEmptyMessage`, defaulting to `false`, and store it in a readonly field next to `m_activityManager`. Existing construction sites such as `new PluginProgressHandler(host)` in the example program and `new PluginProgressHandler(this)` in the test host still compile, and they get the current behaviour because of the default. I considered a settable property instead. A constructor argument fits the existing style better: the handler's only other dependency is injected there and kept readonly. It also stops the behaviour from changing halfway through a task.

In the update method, the call to `ChangeDisplayName` now sits behind a condition. The name changes when the flag is off, or when the message is not null or whitespace. I use `string.IsNullOrWhiteSpace` rather than a plain null check. A message of `""` or `"   "` carries no more information than null, and keeping the name in those cases is what a host asking for this option wants. The keyword alias needs no new using directive. The `SetProgress` call and its comment about `IsDefined` stay as they are, because progress numbers must still be applied on every report. The comment above the name change has to be rewritten, since "even when it is null" is now only true when the flag is off.

Two examples. Take an activity named "Importing files" and a report of completed 3, total 10, message null. Under the current code, and under the new code with the flag off, `ChangeDisplayName(null)` runs and the name becomes null. With the flag on, the name stays "Importing files". In both cases progress becomes 3 of 10 and `IsDefined` is unchanged. With a message "Step 2 of 5", the name becomes "Step 2 of 5" whichever way the flag is set.

Edge cases: with the flag on, a plugin can no longer clear the name on purpose by sending null. That is exactly the trade-off the host chooses. With the flag off, an empty string still sets the name to empty, just as it does now. The cancellation logic in `ReportProgress` does not change: the missing-activity branch and the `ActivityState.Cancelling` check are untouched. So the return value seen by plugins is the same in every case.

Tests should cover the following. A handler built with only the activity manager still passes null to `ChangeDisplayName`. A handler built with the flag on does not call `ChangeDisplayName` for null, empty or whitespace messages, but does call it for a real message. `SetProgress` receives the reported completed and total values with the activity's own `IsDefined` in every one of these cases.

@@ -9,9 +9,18 @@
 {
     public class PluginProgressHandler : IPluginHostProgressHandler
     {
-        public PluginProgressHandler([NotNull] IActivityManager argActivityManager)
+        /// <summary>
+        /// Creates a progress handler that applies plugin progress reports to the activities of the given activity manager.
+        /// </summary>
+        /// <param name="argActivityManager">The activity manager owning the plugin activities</param>
+        /// <param name="argKeepDisplayNameOnEmptyMessage">
+        /// When true, a progress report with a null, empty or whitespace message leaves the activity's
+        /// current display name untouched instead of overwriting it.
+        /// </param>
+        public PluginProgressHandler([NotNull] IActivityManager argActivityManager, bool argKeepDisplayNameOnEmptyMessage = false)
         {
             m_activityManager = argActivityManager;
+            m_keepDisplayNameOnEmptyMessage = argKeepDisplayNameOnEmptyMessage;
         }
 
         public bool ReportProgress([NotNull] FileHandlingPluginTaskWcf argTask, int argCompleted, int argTotal, [CanBeNull] string argMessage)
@@ -41,8 +50,12 @@
         /// </summary>
         private void UpdateActivityToCurrentState([NotNull] IActivity argPluginActivity, int argCompleted, int argTotal, [CanBeNull] string argMessage)
         {
-            // The progress message becomes the activity's display name, even when it is null.
-            argPluginActivity.ChangeDisplayName(argMessage);
+            // The progress message becomes the activity's display name. Unless the handler is configured to keep
+            // the current name on empty messages, this also happens when the message is null.
+            if (!m_keepDisplayNameOnEmptyMessage || !string.IsNullOrWhiteSpace(argMessage))
+            {
+                argPluginActivity.ChangeDisplayName(argMessage);
+            }
             // The activity keeps its own IsDefined value, so a report cannot switch it between
             // defined and undefined progress.
             argPluginActivity.SetProgress(argCompleted, argTotal, argPluginActivity.IsDefined);
@@ -53,6 +66,11 @@
         [NotNull]
         private readonly IActivityManager m_activityManager;
 
+        /// <summary>
+        /// Whether progress reports with a null, empty or whitespace message leave the activity's display name unchanged
+        /// </summary>
+        private readonly bool m_keepDisplayNameOnEmptyMessage;
+
         #endregion
     }
 }
